When these TCP tests fail they say little and can hang. An event that never arrives gives only "Assert.True() Failure", which does not say which event was awaited. Accepting the connection and reading on the peer side have no time limit, so a connect or send that never happens stalls the whole run. The peer reads also treat one Read call as the whole message. A short read or an early close then shows up as a puzzling byte mismatch. The tests need bounded waits and failures that say what was awaited and what arrived.

The tests drive the TCP and WebSocket classes against a loopback TcpListener. Events are collected in a BlockingCollection, and Next waits up to 5000 ms for one. When nothing comes, the wait fails through Assert.True(events.TryTake(out string item, 5000)) with no user message. All three uses of Next therefore fail with the same generic text. From the output alone I cannot tell whether the missing event was the connect, the pong or the remote close. The refused-connect test has the same issue: it calls TryTake and Assert.False(connected) with no message.

The peer side is weaker still. Both tests that accept a connection call listener.AcceptTcpClient(), which blocks with no limit. If Connect never reaches the listener, the test never ends. In the first test, the peer reads the ping with peer.GetStream().Read(buffer, 0, 4), and no ReceiveTimeout is set on that peer. If SendData sends nothing, that read blocks forever. In the WebSocket test, ReceiveTimeout is 5000, but the value Read returns is ignored.

There is also a TCP correctness point. A single Read may return fewer bytes than asked for. Take the WebSocket test: if the client's "GET " arrives split and the first Read yields only "GE", the buffer holds "GE\0\0". The test then fails comparing "GET " with "GE\0\0", although nothing is wrong. If the client closes before sending anything, Read returns 0 and the comparison is against four NUL characters. That is accurate but says nothing useful. If the timeout fires instead, an IOException from the socket escapes with no hint of what the test was waiting for. In the first test, Assert.Equal(4, Read(...)) turns a short read into a failure of "expected 4, actual 2", which is not a fault in the code under test.

To fix this I want three small helpers next to Next. Each bounds its wait at five seconds and says what it was waiting for. Next gains a description argument and puts it in the Assert.True message, for example "No event within 5000 ms while waiting for the pong sent by the peer". Accept starts AcceptTcpClientAsync, waits up to 5000 ms, and fails with the listener's endpoint if no connection arrived. ReadFromPeer sets the peer's ReceiveTimeout to 5000 and loops until it has the requested count. If Read returns 0, it fails and reports how many of the expected bytes came before the close. An IOException from the timeout becomes a failure that gives the same count plus the exception message. It returns the bytes as ASCII so the caller can compare text directly.

I considered only adding messages to the existing asserts. That would not help the two unbounded waits, which never reach an assert, and it would leave the short-read problem alone. I also considered keeping the synchronous AcceptTcpClient and polling listener.Pending() in a loop. That works, but waiting on the async accept task expresses the limit in one line and matches how TryTake already bounds the event waits. xUnit's Assert.True(bool, string) is available in every version, so I use it for all failures, including the catch branch, where Assert.True(false, ...) acts as a plain fail. Assert.Equal on strings takes no user message, but it already prints expected and actual, so those comparisons stay as they are. What they lacked was context for a timeout, and Next now supplies that.

Inside ReadFromPeer the Assert.True for a zero-byte read sits inside the try. It throws an xUnit exception, not an IOException, so the catch does not swallow it and the close message survives. The catch needs System.IO for IOException, so that import is added. After a failed Assert.True(false, ...) the method never returns, but the compiler still needs the final return after the catch. That is fine.

No check becomes looser. In the first test, the count assertion on the ping read becomes Assert.Equal("ping", ReadFromPeer(peer, 4, ...)). This is stricter: the old code checked only that four bytes came back, not that they spelled ping. The IsConnected checks now carry messages that say whether the flag disagreed with the event just seen. The refused-connect test keeps its TryTake and Assert.False but names the closed port in the failure text. The WebSocket test keeps its "GET " comparison, and the comment about an HTTP upgrade rather than a TLS handshake moves onto its own line above it. Its explicit ReceiveTimeout line goes away because ReadFromPeer now sets the same 5000 ms.

Two examples. In the WebSocket test, suppose the client closes without sending. Today the test reports that "GET " differs from a string of four NUL characters. With the helpers it reports "Peer saw the connection close after 0 of 4 bytes while waiting for the start of the WebSocket opening request". In the first test, suppose SendData silently drops the ping. Today the test hangs on the peer's Read. With the helpers, after 5000 ms it reports "Peer received 0 of 4 bytes before timing out waiting for the ping sent by SendData", with the socket's timeout message after it.

One edge case is a faulted accept task. If the listener is stopped underneath it, Wait throws an AggregateException and not a false result. That still fails the test with the underlying socket error, which is acceptable. Another is a timed-out accept that leaves the listener running because Stop is not in a finally. The test has failed by then and the old code had the same exposure, so I leave that structure alone.

The header comment says events go into blocking collections so each assertion can wait for them. I extend it with one sentence: every wait, including accepting and peer reads, is bounded at five seconds and names what it awaited. The summary on Next still says it waits up to five seconds and fails if nothing arrives. That stays true, and I add a line about the description it now takes.

@@ -1,11 +1,15 @@
 /*
  * Runs the TCP and WebSocket classes against a TcpListener on a loopback address. Connection and
  * receive events go into blocking collections, so each assertion can wait for an event that may
- * arrive asynchronously. The first test covers connect, send, receive and remote close in order.
+ * arrive asynchronously. Every wait, including accepting the connection and reading on the peer
+ * side, is bounded at five seconds and fails with a message naming what was awaited, so a broken
+ * connection shows up as a clear failure instead of a hang or a bare byte mismatch.
+ * The first test covers connect, send, receive and remote close in order.
  * The second uses a freed port to get a refused connect. The third checks that a non-SSL WebSocket
  * opens with a plain HTTP request.
  */
 using System.Collections.Concurrent;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -32,20 +36,19 @@
                 tcp.Connect();
                 // The connect started above is accepted here, and only after that is the connected
                 // event awaited.
-                using (var peer = listener.AcceptTcpClient())
+                using (var peer = Accept(listener))
                 {
-                    Assert.Equal("connected True", Next(events));
-                    Assert.True(tcp.IsConnected);
+                    Assert.Equal("connected True", Next(events, "the connected event after accept"));
+                    Assert.True(tcp.IsConnected, "IsConnected is false after the connected event");
                     tcp.SendData(Encoding.ASCII.GetBytes("ping"));
-                    var buffer = new byte[4];
-                    Assert.Equal(4, peer.GetStream().Read(buffer, 0, 4));
+                    Assert.Equal("ping", ReadFromPeer(peer, 4, "the ping sent by SendData"));
                     peer.GetStream().Write(Encoding.ASCII.GetBytes("pong"), 0, 4);
-                    Assert.Equal("rx pong", Next(events));
+                    Assert.Equal("rx pong", Next(events, "the pong sent by the peer"));
                 }
                 // Disposing the peer closed the remote end, and this must show up as a False
                 // status event.
-                Assert.Equal("connected False", Next(events));
-                Assert.False(tcp.IsConnected);
+                Assert.Equal("connected False", Next(events, "the disconnected event after the peer closed"));
+                Assert.False(tcp.IsConnected, "IsConnected is still true after the peer closed");
             }
             listener.Stop();
         }
@@ -65,8 +68,9 @@
                 tcp.onConnectionStatusChanged += c => events.Add(c);
                 tcp.Initialise("127.0.0.2", port);
                 tcp.Connect();
-                Assert.True(events.TryTake(out bool connected, 5000));
-                Assert.False(connected);
+                Assert.True(events.TryTake(out bool connected, 5000),
+                    $"No connection status event within 5000 ms after connecting to closed port {port}");
+                Assert.False(connected, $"Connecting to closed port {port} reported success");
             }
         }
 
@@ -79,12 +83,10 @@
             {
                 ws.Initialise("127.0.0.2", ((IPEndPoint)listener.LocalEndpoint).Port, "/x");
                 ws.Connect();
-                using (var peer = listener.AcceptTcpClient())
+                using (var peer = Accept(listener))
                 {
-                    peer.ReceiveTimeout = 5000;
-                    var buffer = new byte[4];
-                    peer.GetStream().Read(buffer, 0, 4);
-                    Assert.Equal("GET ", Encoding.ASCII.GetString(buffer));  // an HTTP upgrade, not a TLS handshake
+                    // an HTTP upgrade, not a TLS handshake
+                    Assert.Equal("GET ", ReadFromPeer(peer, 4, "the start of the WebSocket opening request"));
                 }
             }
             listener.Stop();
@@ -92,11 +94,52 @@
 
         /// <summary>
         /// Waits up to five seconds for the next event and fails the test if none arrives.
+        /// The description names the awaited event in the failure message.
         /// </summary>
-        static string Next(BlockingCollection<string> events)
+        static string Next(BlockingCollection<string> events, string what)
         {
-            Assert.True(events.TryTake(out string item, 5000));
+            Assert.True(events.TryTake(out string item, 5000),
+                $"No event within 5000 ms while waiting for {what}");
             return item;
+        }
+
+        /// <summary>
+        /// Waits up to five seconds for a connection on the listener and fails the test if none
+        /// arrives, instead of blocking forever.
+        /// </summary>
+        static TcpClient Accept(TcpListener listener)
+        {
+            var accept = listener.AcceptTcpClientAsync();
+            Assert.True(accept.Wait(5000),
+                $"No connection reached {listener.LocalEndpoint} within 5000 ms");
+            return accept.Result;
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes on the peer, looping over short reads, and fails the test
+        /// with the number of bytes received if the connection closes or five seconds pass first.
+        /// </summary>
+        static string ReadFromPeer(TcpClient peer, int count, string what)
+        {
+            peer.ReceiveTimeout = 5000;
+            var buffer = new byte[count];
+            int total = 0;
+            try
+            {
+                while (total < count)
+                {
+                    int read = peer.GetStream().Read(buffer, total, count - total);
+                    Assert.True(read > 0,
+                        $"Peer saw the connection close after {total} of {count} bytes while waiting for {what}");
+                    total += read;
+                }
+            }
+            catch (IOException e)
+            {
+                Assert.True(false,
+                    $"Peer received {total} of {count} bytes before timing out waiting for {what}: {e.Message}");
+            }
+            return Encoding.ASCII.GetString(buffer, 0, total);
         }
     }
 }
